Uninstalling always deletes the client packages folder and everything in it, so a setup that is uninstalled only to be reinstalled or moved loses every package. Installer authors need a way to ask for the packages to stay on disk by passing KeepClientPackages with the value 1 in the custom action data. The folder should still leave the replicated list, and uninstalls that do not ask must behave as they do today.

The uninstall worker resolves the clients folder and, if the path is non-empty and the directory exists, calls Directory.Delete with the recursive flag. Nothing the installer passes can influence that. The custom action data is already listed key by key in LogCustomActionData, but its own comment says the folder logic reads only the registry. So a package author who wants the client packages to survive an uninstall has no way to say so, and a recursive delete cannot be undone afterwards.

The custom action data is the natural channel for the choice. The session already exposes it here, and if these actions run deferred, as the use of CustomActionData suggests, ordinary installer properties are not readable from them anyway. A registry value beside the install directory would also work, but it would turn a per-uninstall decision into machine state that somebody has to write beforehand and clean up later. I read one key, KeepClientPackages, through a small helper, and accept only the value 1, the usual way to switch an installer property on.

Only the deletion should depend on the option. RemoveClientsFolderFromReplicationList still has to run, because the product is going away and its folder should not go on being replicated just because the files remain. That means the new branch sits in front of the existing existence check, with the check becoming its else branch, and the call below stays unconditional. The comment above that call speaks only of a successful deletion, so it needs to cover the kept case too. The file summary and the comment in LogCustomActionData would also become untrue, so I correct both.

Take a folder C:\DS\Receiver Clients that exists and holds packages. With KeepClientPackages=1, the present lines delete it recursively and then drop it from the list; the new lines log that the packages are left in place, keep the directory, and still go on to the list removal. With the key absent, TryGetValue returns false, the helper returns false, and the same delete runs as now. An author who maps an unset property into the data probably ends up with an empty value, which is not 1, so that case deletes as well. A value such as 0 or yes also deletes, and the listing in the log shows what was passed. Key lookup is probably case-sensitive, so the name has to be written exactly.

The existing tests expect Success from both actions, and nothing here touches the return value. New tests should pin down that with the value 1 the directory and its contents remain while the folder leaves the replicated list, and that with the key missing, empty or 0 the directory is gone. One more case is worth having: the value 1 with no folder on disk, which should simply proceed to the list removal.

@@ -5,7 +5,8 @@
  * the custom action data and then acts. Both workers build the folder path from the InstallDir
  * value under HKLM\Software\Obrotro\DeliveryServices, load the framework controller, change its
  * folder list only when needed, and then save. Install adds the folder to the list; uninstall
- * deletes it from disk and then removes it from the list. Exceptions are logged and never
+ * deletes it from disk, unless the custom action data holds KeepClientPackages=1, and then
+ * removes it from the list. Exceptions are logged and never
  * rethrown, so both actions report success.
  */
 using System;
@@ -151,16 +152,21 @@
                 string clientsFolderToRemove = GetTargetClientsFolder();
                 Session.Log("UninstallClientPackages: The folder to delete has the path \"" + clientsFolderToRemove + "\"");
 
+                if (ShouldKeepClientPackages())
+                {
+                    Session.Log("UninstallClientPackages: Leaving any client packages on disk, as requested by the custom action data.");
+                }
                 // The path is null when the registry key or value is missing, and this check skips
                 // the deletion in that case. The recursive flag also removes all of the folder's
                 // contents.
-                if (!String.IsNullOrEmpty(clientsFolderToRemove) && Directory.Exists(clientsFolderToRemove))
+                else if (!String.IsNullOrEmpty(clientsFolderToRemove) && Directory.Exists(clientsFolderToRemove))
                 {
                     Directory.Delete(clientsFolderToRemove, true);
                 }
 
-                // This runs only after the deletion succeeds; if Delete throws, the catch skips
-                // this step and the folder stays in the replicated list.
+                // This runs even when the packages are kept, so a leftover folder is no longer
+                // replicated. If Delete throws, the catch skips this step and the folder stays in
+                // the replicated list.
                 RemoveClientsFolderFromReplicationList();                
 
                 Session.Log("UninstallClientPackages: Okay");
@@ -194,11 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the installer asked for the client packages to survive the uninstall, by
+        /// passing KeepClientPackages=1 in the custom action data. A missing key or any other
+        /// value means that they are deleted.
+        /// </summary>
+        private bool ShouldKeepClientPackages()
+        {
+            string keepClientPackages;
+            return Session.CustomActionData.TryGetValue("KeepClientPackages", out keepClientPackages)
+                && keepClientPackages == "1";
+        }
+
         private void LogCustomActionData()
         {
             Session.Log("Listing custom properties data...");
-            // Writes every key and value from CustomActionData to the log; the folder logic reads
-            // only the registry, not these values.
+            // Writes every key and value from CustomActionData to the log. The folder path comes
+            // only from the registry; KeepClientPackages is the one value here that is acted on.
             foreach (var item in Session.CustomActionData)
             {
                 Session.Log("Key is '" + item.Key + "' value is '" + item.Value + "'");
